Refreshing the activity room list does not treat the selected room properly. A successful refresh always jumps to the first room, even when the player had picked another that is still offered. If the request fails, the old list stays but its details panel remains hidden. If no rooms come back, the room picked earlier still counts as the current one. A refresh, including the one on reopening the page, should keep the player's room selected while it is offered and otherwise fall back to the first. A failure should bring the old details back, and an empty list should leave no current room.

A refresh has three possible endings, and each mishandles the selection in its own way. showMatchList deactivates the matchDes object just before it sends the request, so from then on something has to turn the panel back on. The only place that does so is CreateMatchList, once it is past the branch for an empty room list. That covers a successful answer with rooms in it and nothing else.

The failure ending is the plainest gap. The error callback logs "Send Room List Error" and stops there. changeUI stays false, so no rebuild follows, and the old items stay where they are. showMatchList then carries on and hides the loading UI. The player is left with a list of rooms and no details beside it. Picking another item probably does not help, because selecting an item is a matter of highlighting and filling in the details, not of activating the panel object.

The successful ending is less broken but still wrong. CreateMatchList finishes with matchList[0].ClickSelf(true), whatever was selected before. Say the rooms have rid values 11, 12 and 13, the player has 12 selected, and the refresh returns 13 and then 12. Today item 0 selects itself, so the player is moved to room 13 although room 12 is still on offer. With the new lines the lookup compares 13 with 12, moves on, finds 12 at index 1, and that item is asked to select itself. If the refresh returns 11 and 13 instead, nothing matches and index 0 is used, which is today's choice.

The empty ending deletes the children of content, clears matchList and shows noMatch, but it never touches currentRoom. The room chosen earlier therefore outlives the list it came from. canEnterMatch begins by testing currentRoom against null, so it evidently expects a state with nothing selected, yet an empty refresh never returns to that state. It probably goes on to judge a room that is no longer offered. Setting currentRoom to null in that branch fixes this at the source and leaves canEnterMatch itself alone.

For the other two endings I want one routine that activates the panel and selects the right item, because both need exactly that pair of steps. ShowSelection does it, and the activation moves there out of CreateMatchList so that hiding and showing each have a single home. The panel is still activated before ClickSelf runs, so whatever the click writes into it reaches an active object, as it does now. The activation only comes after the items are filled instead of before, within the same call.

I considered having the failure callback raise changeUI and letting the normal rebuild do the work. That would turn the panel on, but it would also rerun the whole fill from the room manager for data that has not arrived, and it would blur what the flag means. Activating the panel alone in the callback is too little as well: its text may have been cleared when the page opened, so it could come back blank. Going through ClickSelf(true) should fill it again from the room the item already holds.

Matching has to go by rid and not by object reference. A refresh probably parses new ActivityRoom objects, so the old currentRoom would rarely be the same instance as anything in the new list. Selecting through the item also matters here: the item calls matchContainer.ClickItem(room, init), so currentRoom ends up holding the item's room with its latest data, not the outdated one. ClickItem keeps its signature, so that call is unaffected.

Order matters in CreateMatchList. The lookup has to run after the surplus items are trimmed from matchList, otherwise it could land on an item that is about to be destroyed. It sits at the very end, where the first item is selected today, so this holds.

There is one case where ShowSelection has nothing to work on: the first request fails, or a request fails after an empty answer. matchList is then empty and indexing it would throw inside the callback, so the routine returns early and the panel stays hidden, which is right when there is no room to describe. When nothing has been selected yet but items exist, currentRoom is null and the lookup gives 0, so the first load behaves as before.

Tests should pin down each ending: a selected room that moves position stays selected, one that disappears gives way to the first item, and a failure with two items and the second selected leaves the panel active with the second still selected. An empty answer should leave currentRoom null, and a failure with no items should neither throw nor show the panel. One visible consequence deserves a check by hand: reopening the page now returns to the room chosen last time, where it used to start at the top.

@@ -48,6 +48,8 @@
 			{
 				yield return new WaitForSeconds(1f);
 			}
+			// The details stay hidden while the request runs. ShowSelection brings them back, both
+			// after a rebuild and after a failure.
 			this.matchDes.gameObject.SetActive(false);
 			yield return base.StartCoroutine(this.SendRoomListReq("/api/v1/room/activity", new MatchContainer.DataUpFunc(GameController.manager.roomMan.ParseAllActRooms)));
 			GameController.manager.loadingUI.Hide();
@@ -74,9 +76,10 @@
 				this.changeUI = true;
 			}, delegate(long code)
 			{
-				// On failure only an error is logged; changeUI stays false, so the old list
-				// remains.
+				// On failure changeUI stays false, so the old list remains, and its selected room
+				// is shown again.
 				Debug.LogError("Send Room List Error");
+				this.ShowSelection();
 			}, null));
 			yield break;
 		}
@@ -95,9 +98,10 @@
 				this.content.transform.DeleteChildren(0);
 				this.matchList.Clear();
 				this.noMatch.gameObject.SetActive(true);
+				// The room selected earlier is no longer offered, so it must not outlive the list.
+				this.currentRoom = null;
 				return;
 			}
-			this.matchDes.gameObject.SetActive(true);
 			int count = this.matchList.Count;
 			int shown = 0;
 			for (int i = 0; i < GameController.manager.roomMan.actRooms.Count; i++)
@@ -138,9 +142,9 @@
 					this.matchList.RemoveAt(j);
 				}
 			}
-			// Asks the first item to select itself with true; the early return ensures at least
-			// one item exists here.
-			this.matchList[0].ClickSelf(true);
+			// Runs after the trimming, so only items of rooms that are still offered can be
+			// selected; the early return ensures at least one item exists here.
+			this.ShowSelection();
 		}
 
 		public string GetLastMatchTime()
@@ -187,6 +191,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the details panel and asks the item of the current room to select itself again.
+		/// Does nothing while the list is empty, for example when the very first request fails.
+		/// </summary>
+		private void ShowSelection()
+		{
+			if (this.matchList.Count == 0)
+			{
+				return;
+			}
+			this.matchDes.gameObject.SetActive(true);
+			this.matchList[this.FindSelectedIndex()].ClickSelf(true);
+		}
+
+		/// <summary>
+		/// Finds the item whose room has the rid of currentRoom. For example, with rid 12 selected
+		/// and items for 13 and 12, the result is 1. Without a selection, or when the room is gone
+		/// from the list, the result is 0, the first item.
+		/// </summary>
+		private int FindSelectedIndex()
+		{
+			if (this.currentRoom == null)
+			{
+				return 0;
+			}
+			for (int i = 0; i < this.matchList.Count; i++)
+			{
+				// A refresh may bring new room objects, so the comparison is by rid and not by
+				// reference.
+				if (this.matchList[i].room.rid == this.currentRoom.rid)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		public bool canEnterMatch()
 		{
 			if (this.currentRoom == null)
